The save data classes for a player write the same generic pair types out in full again and again. Bag, storage, trap, crop, brewing, place and gas tank lists all name the whole type twice per line, with varying spacing, and the cooker repeats its empty starting value for all three slots. This makes the field list hard to scan and lets the copies drift apart. Please state each of these once and have the fields refer to it. Field names, field types, starting values and anything that saved games rest on must stay as they are, and other classes must need no change.

The fields I care about here are the ones built on HKeyValue. There are thirteen such declarations, and each one writes its pair type in full on both sides of the equals sign: six lists of string and int pairs, three lists of string and float pairs, the equipDic dictionary and the three cooker slots. That is twenty-six copies of two closed generic types, in classes whose whole job is to be read as a list of what is saved.

The copies have already started to differ in small ways. trapDataList writes HKeyValue<string,int> without a space on both sides, cropDataList has no space on the left and one on the right, and alcoDataList has a space on both. None of this changes behaviour, since they are all the same type, but it defeats a plain text search and makes a reader check whether a difference means something. The real information on each line is the field name and whether the value is an int or a float, and that is buried.

The cooker has a second kind of repetition. material1KV, material2KV and finishKV each build their own pair from "0" and 0, and the comment explaining that convention is attached only to the first field although it speaks for all three. That value matters: UICooker tests finishKV.hKey against "0" to tell whether there is a finished dish. A convention that another class depends on deserves one definition with its explanation beside it.

For the types I use using aliases: IdIntPair, IdIntPairList and IdFloatPairList. The more obvious move, small classes deriving from List or HKeyValue, is wrong for this data. A derived class is a different type, so Detial, which adds a new HKeyValue<string, int> to equipDic, and UIWaitMakeItem, which does the same with cropDataList, would stop compiling if the element type changed. It could also alter how the save data is written. An alias is only another spelling within this one source file, so the compiled field types are identical.

Aliases have two rules I need to respect. One alias cannot be defined through another in the same group, and the right-hand side does not benefit from the ordinary using directives above it. So both list aliases name System.Collections.Generic.List in full and repeat HKeyValue inside, rather than building on IdIntPair. HKeyValue itself is probably in the global namespace, because the file uses it with no import that would plausibly supply it. An alias must also not share its name with a global type, so I pick names with an Id prefix; a quick search for those three names is still worth doing.

I name the aliases by shape and not by role. The comments say that the int is a grid index for traps, a seed amount for crops and a finish day for brewing, so something like ItemCountList would be false for half of the fields. The existing comments keep giving the meaning per field. I also leave plain dictionaries with int values, such as durableDic, written out. They use a standard type that every reader knows, and hiding that would cost more than it saves. equipDic stays visibly a Dictionary too, with only its value type shortened.

For the cooker I add a private static method, EmptySlot, that returns a new pair of "0" and 0, and all three fields start from it. A shared static readonly pair would be shorter but dangerous: HKeyValue appears to be mutable, since GameManager adds to hValue on pairs in other lists, and if it is a class then all three slots would be the same object. Adding two units to the first material would then show up in the second and in the finished dish. A method that builds a fresh pair on each call avoids that whatever kind of type it is.

Concretely, a new CookerData today has material1KV with hKey "0" and hValue 0, and the same for material2KV and finishKV, in three separate pairs. With EmptySlot the result is again three separate pairs of "0" and 0, so finishKV.hKey.Equals("0") is still true on a fresh save. Likewise a new PlayerData starts with bagItemCountList as an empty List<HKeyValue<string, int>> under either spelling, and its Count is 0.

For stored data, what counts is field names, field types and the serialized set of members. The names and their order do not move, the types are the same after compilation, and EmptySlot is a method, so it adds no field to any save. The initializers run in the same order, and a static method may be called from a field initializer, so construction has no new constraint.

The main check is that the whole project compiles with no other class touched. A test worth having would construct CookerData, assert that each slot is "0" with count 0, then change hValue on material1KV and assert that the other two still read 0. A second could assert that the declared type of cropDataList equals List<HKeyValue<string, int>> and that of resList equals List<HKeyValue<string, float>>, which pins the promise that the short names introduce no new types.

@@ -9,6 +9,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// Short names for the HKeyValue types that the save data below is built from. They are aliases,
+// not new types: other classes and the stored data still see the full generic types.
+// An alias can not refer to another alias, so each one is written out in full here.
+using IdIntPair = HKeyValue<string, int>;
+using IdIntPairList = System.Collections.Generic.List<HKeyValue<string, int>>;
+using IdFloatPairList = System.Collections.Generic.List<HKeyValue<string, float>>;
+
 [System.Serializable]
 public class PlayerData
 {
@@ -62,10 +69,10 @@
 
 
 	//背包数据
-	public List<HKeyValue<string,int>> bagItemCountList = new List<HKeyValue<string,int>>();
+	public IdIntPairList bagItemCountList = new IdIntPairList();
 
 	//仓库数据
-	public List<HKeyValue<string,int>> bigBoxItemCountList = new List<HKeyValue<string,int>>();
+	public IdIntPairList bigBoxItemCountList = new IdIntPairList();
 
 	//玩家状态字典
 	public Dictionary<string,float> playerStateAmountDic = new Dictionary<string, float>();
@@ -77,13 +84,13 @@
 	public Dictionary<string,int> tradeDic = new Dictionary<string, int>();
 
 	//陷阱数据 key:uid v:gridIndex
-	public List<HKeyValue<string,int>> trapDataList = new List<HKeyValue<string,int>>();
+	public IdIntPairList trapDataList = new IdIntPairList();
 
 	//农田数据 key:ArrableId v:seedMstAmount
-	public List<HKeyValue<string,int>> cropDataList = new List<HKeyValue<string, int>>();
+	public IdIntPairList cropDataList = new IdIntPairList();
 
     //酿酒缸数据 key:Fermentervat v:finishDay
-    public List<HKeyValue<string, int>> alcoDataList = new List<HKeyValue<string, int>>();
+    public IdIntPairList alcoDataList = new IdIntPairList();
 
 	//装备耐久度
 	public Dictionary<string,int> durableDic = new Dictionary<string, int>();
@@ -97,7 +104,7 @@
 	/// <summary>
 	/// K:装备类型 V:装备MstId
 	/// </summary>
-	public Dictionary<string,HKeyValue<string,int>> equipDic = new Dictionary<string, HKeyValue<string, int>>();
+	public Dictionary<string,IdIntPair> equipDic = new Dictionary<string, IdIntPair>();
 
 	public List<ItemData> GetEquipList()
 	{
@@ -154,14 +161,14 @@
 	//探索度
 	public string isNew;
 
-	public List<HKeyValue<string,float>> resList = new List<HKeyValue<string, float>>();
-
-	public List<HKeyValue<string,float>> mstList = new List<HKeyValue<string, float>>();
+	public IdFloatPairList resList = new IdFloatPairList();
+
+	public IdFloatPairList mstList = new IdFloatPairList();
 
 	/// <summary>
 	/// 地点资源物件数据 K：uid V:gridInd
 	/// </summary>
-	public List<HKeyValue<string,float>> thingsList = new List<HKeyValue<string, float>>();
+	public IdFloatPairList thingsList = new IdFloatPairList();
 
 	/// <summary>
 	/// Resets the three lists but leaves isNew as it is.
@@ -181,7 +188,7 @@
 public class MarshGasTank
 {
 	public int fertilizerCount;
-	public List<HKeyValue<string,int>> thingsList = new List<HKeyValue<string, int>>();
+	public IdIntPairList thingsList = new IdIntPairList();
 }
 
 /// <summary>
@@ -190,12 +197,18 @@
 [System.Serializable]
 public class CookerData
 {
-	/// <summary>
-	/// Each cooker slot starts as id "0" with count 0 rather than null.
-	/// </summary>
-	public HKeyValue<string,int> material1KV = new HKeyValue<string, int>("0",0);
-	public HKeyValue<string,int> material2KV = new HKeyValue<string, int>("0",0);
-	public HKeyValue<string,int> finishKV = new HKeyValue<string, int>("0",0);
+	public IdIntPair material1KV = EmptySlot();
+	public IdIntPair material2KV = EmptySlot();
+	public IdIntPair finishKV = EmptySlot();
+
+	/// <summary>
+	/// The state each cooker slot starts in: id "0" with count 0 rather than null.
+	/// Every call makes a new pair, so the slots never share one.
+	/// </summary>
+	private static IdIntPair EmptySlot()
+	{
+		return new IdIntPair("0",0);
+	}
 
 	/// <summary>
     /// 已习得料理列表
